The plug-in tests only ever switch a plug-in on. A user whose plug-in fails is led to the administration window, where they would switch it off, and nothing checks that this works. Cover switching a failing plug-in off there, so that it cannot silently keep breaking the client.

The Activate helper finds the plug-in's row by name, always writes true into the BOY_01b column, puts the form into update mode and presses OK. No test that goes through it can therefore clear the tick. The scenario with the failing plug-in stops right after BOY_10 on the error form opens the administration, where the single row reads True. That is the point at which a user would want to get rid of the trouble, and the outcome is left unchecked.

I give Activate an optional active argument that defaults to true, so existing calls still write true. A separate helper would repeat the row lookup, the update mode and the press for the sake of one differing value. I also extend the present scenario instead of writing a new one: the faulty plug-in is already registered, active and proven to raise the error form, so the same menu event afterwards is a meaningful comparison. A fresh test would have to build and register that library again.

With the present lines, Activate for "Faulty" can only leave the row ending in True. With active: false the helper writes false, and the list should still hold exactly one entry, now ending in False. That separates switching off from removing, which would leave the list empty. The [@BOY_PLUGINS] table should then have no rows, since it probably holds only the plug-ins active for the company.

The stored state alone does not show that the plug-in stops receiving events, so I restart and send menu 43543 again. A plug-in already loaded probably stays in place until the next start, which is why the restart comes first. The output is cleared just before the menu event, because the earlier error form would otherwise still be in it. The last check is that no line mentions the type BOY_B1UP_PERROR; it relies on the output naming the type of each form that opens.

@@ -87,12 +87,12 @@
             return table.Rows.Select(r => r.GetValueAsString("BOY_01c") + " " + r.GetValueAsString("BOY_01f") + " " + r.GetValueAsString("BOY_01e") + " " + r.GetValueAsBoolean("BOY_01b")).ToList();
         }
 
-        /// <summary>Ticks the plug-in's row active and presses OK.</summary>
-        private void Activate(B1Form administration, string name)
+        /// <summary>Ticks the plug-in's row active, or unticks it, and presses OK.</summary>
+        private void Activate(B1Form administration, string name, bool active = true)
         {
             var table = administration.DataTables["BOY_01"];
             var row = table.Rows.First(r => r.GetValueAsString("BOY_01c") == name);
-            table.SetValue("BOY_01b", row.RowIndex, true);
+            table.SetValue("BOY_01b", row.RowIndex, active);
             administration.Mode = BoFormMode.fm_UPDATE_MODE;
             Press(administration, "1");
         }
@@ -231,6 +231,19 @@
 
                 Press(error, "BOY_10");
                 Assert.Equal(new[] { "Faulty 1.0.0.0 Partner Ltd True" }, Listed(LastForm(AdministrationForm)));
+
+                // Switched off there, the plug-in stays registered but is no longer the company's.
+                administration = LastForm(AdministrationForm);
+                Activate(administration, "Faulty", active: false);
+                Assert.EndsWith(" False", Assert.Single(Listed(administration)));
+                Assert.Equal(0, Query("SELECT * FROM [@BOY_PLUGINS]").Rows.Count);
+
+                Restart();
+
+                // The menu event that failed before no longer reaches it.
+                App.Output.Clear();
+                Menu("43543");
+                Assert.DoesNotContain(App.Output, l => l.Contains("(type BOY_B1UP_PERROR)"));
             }
             finally
             {
